When parameter validation in the BTMX parameter checks rejects an argument, the diagnostics are thin. A size mismatch names every non-null array, including empty ones that were never compared. It gives no lengths. If the names array is shorter than the arrays passed, building the message itself throws an index error, which hides the real mismatch. The other rejections leave no trace of the offending value. Mismatch errors should name only the arrays that were compared, each with its length. Every rejection should also leave a trace record of what was refused.

Every rejection in this helper class goes straight to a throw. It throws `RFmxBTMXExceptionBuilder.NullValue`, `EmptySignal`, `InvalidSelectorStringException` or `ArraySizeMismatch`, each given only a parameter name or a list of names. The refused value, such as a selector string that already carries the signal prefix, never appears anywhere. When a misuse reaches the builder from deep inside a measurement configuration call, the exception says which argument was wrong but not what it held. Nothing else records the event.

The array size check is the weakest of these. `ValidateArrayParameterSizesAreEqual` ignores null and empty arrays when it compares lengths. Its failure message, however, comes from `GetNonNullArrayParameterNames`, which includes every non-null argument. An empty array that played no part in the mismatch is therefore named as if it did, and the lengths that disagree are not reported. The existing comment admits this. Take names "a", "b", "c" and arrays of lengths 3, 0 and 5. Today the builder receives "a,b,c", which suggests three arrays are in conflict when only two are, and the reader still cannot tell which one is the odd one out.

There is a worse case in the same helper. It indexes `arrayParamterNames[i]` for every non-null array, and its comment notes that the names array must be at least as long as the arrays. If a caller passes one name for two arrays of lengths 2 and 4, the check correctly finds a mismatch. Building the message then throws an `IndexOutOfRangeException`, so the caller sees an indexing fault from inside the validator instead of the size error.

I want two outcomes. The mismatch text should describe only the arrays that were compared, with their lengths. In the first example the builder receives "a (3),c (5)". In the second it receives "a (2),arrayParameters[1] (4)" and no longer crashes. A missing or empty name falls back to the argument position, so the message stays usable even when the caller's name list is incomplete. I keep the comma separator the old helper used, so the list reads as it did before, only with lengths attached.

Because the helper's job changes, I give it a name that says what it now returns: a description of the non-empty arrays. It is private and used only here, so renaming it affects no caller. `ArraySizeMismatch` still receives a single string. It presumably embeds that string in its message as before, so its signature and the exception type are untouched. What a caller notices is the text of that message, which now lists fewer names and carries lengths, and the fact that a short names array no longer produces an index exception.

For the other rejections I cannot enrich the exceptions themselves, because the builder's methods take only the parameter name. Inventing new builder overloads would reach outside this class. Instead, each rejection writes a warning through `System.Diagnostics.Trace` just before it throws. This is standard library, needs no new dependency, and reaches whatever listeners the host application has configured. By default that is the debugger output, so a developer stepping through a failing call sees the refused value.

A small private helper formats each record with the invariant culture and prefixes it with `nameof(RFmxBTMXParameterCheck)`, so all records from this class read alike. I pass the finished text to the single-argument `Trace.TraceWarning` overload. That overload does not format again, so a selector string containing braces cannot break the trace call and cause a second exception in the middle of reporting the first.

I add the records to `ValidateNotNull`, `ValidateSignalNotEmpty`, the selector-prefix rejection and the array mismatch. The selector record includes the offending selector, the prefix it matched and the signal name that would have been prepended. That shows exactly why the call was refused. The mismatch record states the length set by the first non-empty array, the length that broke it, and the same description the exception receives. `signalName` can be null when it is traced; `string.Format` renders a null argument as an empty string, so that is safe.

I considered `Debug.WriteLine` instead. Those calls vanish from release builds, and that is where a field failure is most likely to be investigated, so `Trace` is the better fit. I also considered tracing successful validations. That would flood the listeners on every property access, since nearly every selector-based getter and setter passes through `ValidateAndUpdateSelectorString`. Tracing only on failure keeps the hot path free of work.

The control flow stays as it is. Every check still throws the same builder exception under the same condition, in the same order, and `ValidateSignalNotEmpty` still expects its caller to have checked for null first. `ValidateAndUpdateSelectorString` still returns the prepended selector, and `ValidateAndRemoveSignalQualifier` is untouched. The return value of the array check is also unchanged: the length of the first non-empty array, or zero when all are null or empty. The size check still skips empty arrays as well as null ones, so an all-empty set of arguments still passes without error.

The only stale comments are the two about message contents in the array check, one at the throw and one inside the helper. Both describe behaviour that no longer holds, so they are rewritten to say what the new text contains and why a missing name is tolerated. The file needs `System.Diagnostics` for `Trace` and `System.Globalization` for `CultureInfo`.

A test should pin down several things. The mismatch description for names "a", "b", "c" with lengths 3, 0 and 5 must read "a (3),c (5)". A names array shorter than the arrays must produce the size-mismatch exception rather than an index exception, with the positional fallback in its text. Equal non-empty arrays mixed with null and empty ones must still return their common length without throwing. A test listener attached to `Trace.Listeners` can confirm that one warning is written per rejection and none on success.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using System.Text;
 
@@ -20,6 +22,7 @@
         {
             if (parameter == null)
             {
+                TraceValidationFailure("{0} is null.", parameterName);
                 throw RFmxBTMXExceptionBuilder.NullValue(parameterName);
             }
         }
@@ -35,6 +38,7 @@
             // when needed.
             if (value.Length == 0)
             {
+                TraceValidationFailure("{0} is an empty signal name.", parameterName);
                 throw RFmxBTMXExceptionBuilder.EmptySignal(parameterName);
             }
         }
@@ -53,6 +57,11 @@
             // signal part is always added from signalName below; the check ignores case.
             if (selectorString.StartsWith(RFmxBTMXBuildStringUtility.SignalStringPrefix, StringComparison.OrdinalIgnoreCase))
             {
+                TraceValidationFailure(
+                    "selectorString \"{0}\" already starts with the signal prefix \"{1}\"; the signal part is taken from signal name \"{2}\".",
+                    selectorString,
+                    RFmxBTMXBuildStringUtility.SignalStringPrefix,
+                    signalName);
                 throw RFmxBTMXExceptionBuilder.InvalidSelectorStringException("selectorString");
             }
 
@@ -87,9 +96,15 @@
                     }
                     else if (array.Length != arraySizeToCheck)
                     {
-                        // The message lists every non-null argument, including empty ones that
-                        // took no part in the mismatch.
-                        throw RFmxBTMXExceptionBuilder.ArraySizeMismatch(GetNonNullArrayParameterNames(arrayParamterNames, arrayParameters));
+                        // The message lists only the non-empty arguments, each with its length,
+                        // so the array that disagrees can be told apart from those that match.
+                        string description = DescribeNonEmptyArrayParameters(arrayParamterNames, arrayParameters);
+                        TraceValidationFailure(
+                            "Array sizes differ: the first non-empty array has {0} elements but another has {1}. Arrays: {2}.",
+                            arraySizeToCheck,
+                            array.Length,
+                            description);
+                        throw RFmxBTMXExceptionBuilder.ArraySizeMismatch(description);
                     }
                 }
             }
@@ -98,32 +113,51 @@
         }
 
         /// <summary>
-        /// Gets the names of specified arrays that do not have a null value.
+        /// Describes the specified arrays that are neither null nor empty, giving each name with its length.
         /// </summary>
         /// <param name="arrayParamterNames">Specifies the names of the arrayParameters.</param>
         /// <param name="arrayParameters">Specifies the value of the arrayParameter.</param>
-        /// <returns>This function returns the names of the arrayParameters.</returns>
-        private static string GetNonNullArrayParameterNames(string[] arrayParamterNames, Array[] arrayParameters) 
+        /// <returns>This function returns the names and lengths of the non-empty arrayParameters, separated by commas.</returns>
+        private static string DescribeNonEmptyArrayParameters(string[] arrayParamterNames, Array[] arrayParameters)
         {
-            StringBuilder arrayParamterNamesList = new StringBuilder();
+            StringBuilder description = new StringBuilder();
 
-            // Indexes both arrays together, so the names array must be at least as long as the
-            // arrays passed in.
+            // Null and empty arrays take no part in the size check, so they are left out. A
+            // missing or empty name falls back to the argument position instead of throwing
+            // while the message is being built.
             for (int i = 0; i < arrayParameters.Length; i++)
             {
-                if (arrayParameters[i] != null)
+                Array array = arrayParameters[i];
+                if (array == null || array.Length == 0)
                 {
-                    arrayParamterNamesList.AppendFormat("{0}{1}", arrayParamterNames[i], ",");
+                    continue;
                 }
+
+                string name = (arrayParamterNames != null && i < arrayParamterNames.Length && !string.IsNullOrEmpty(arrayParamterNames[i]))
+                    ? arrayParamterNames[i]
+                    : string.Format(CultureInfo.InvariantCulture, "arrayParameters[{0}]", i);
+
+                if (description.Length > 0)
+                {
+                    description.Append(",");
+                }
+
+                description.AppendFormat(CultureInfo.InvariantCulture, "{0} ({1})", name, array.Length);
             }
 
-            // Drops the trailing comma; with no non-null arrays the result is an empty string.
-            if (arrayParamterNamesList.Length > 0)
-            {
-                arrayParamterNamesList.Remove(arrayParamterNamesList.Length - 1, 1);
-            }
+            return description.ToString();
+        }
 
-            return arrayParamterNamesList.ToString();
+        /// <summary>
+        /// Writes a warning to the trace listeners describing why a parameter was rejected, just before the matching exception is thrown.
+        /// </summary>
+        /// <param name="format">Specifies the composite format of the message.</param>
+        /// <param name="args">Specifies the values to format into the message.</param>
+        private static void TraceValidationFailure(string format, params object[] args)
+        {
+            // The text is formatted here and passed to the single-argument overload, so braces in
+            // user values are not interpreted a second time by the trace listeners.
+            Trace.TraceWarning(nameof(RFmxBTMXParameterCheck) + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
